Merging proto data into a bin that already has content is too rigid. DeserializePlaylists can keep unmatched playlists, but new ones always land ahead of them. DeserializePlaylistItems always drops cues that are missing from the incoming data and always appends the new ones. Anyone adding to a bin therefore loses cues or gets content in the wrong spot. Callers should optionally be able to keep unmatched cues, and to say at which position new playlists or cues go, in arrival order. A position outside the collection should be rejected before anything changes. Existing calls must behave as today.

The two merge methods here are unequal. DeserializePlaylists takes a removeExisting flag, and when it is false the removal callback returns before it detaches the handler or removes the playlist. DeserializePlaylistItems has no such flag: any non-null cue handed to its removal callback loses its DataModified handler and leaves the collection. So a caller can add playlists to a bin without losing any, yet cannot do the same with the cues inside a playlist.

Position is the second gap. The playlist cursor starts at a fixed 0, and its comment says that three new playlists go in at 0, 1 and 2. That suits a full load, where the incoming list is the whole truth. With removeExisting false it means that everything new is pushed in front of what the user already had. Cues have the opposite fixed rule: new ones go through collection.Add, always at the end. Neither method lets the caller choose.

An example with playlists: the collection holds P, Q, R and the incoming data holds X and Y, with removeExisting false. Today the cursor gives X position 0 and Y position 1, so the result is X, Y, P, Q, R. With a requested position of 3 the cursor starts at 3 and the result is P, Q, R, X, Y. With no position given it still starts at 0 and the order is the one above.

An example with cues: the playlist holds A, B, C and the incoming items are B, X, Y. Today A and C are removed and X and Y are appended, leaving B, X, Y. If the caller asks to keep unmatched cues and passes position 1, A and C stay, X goes in at 1 and Y at 2, so the result is A, X, Y, B, C. B is matched, so it is refreshed where it stands and is not moved.

I add the same two trailing optional parameters to both methods' vocabulary: removeExisting, which the playlist method already has, and a nullable insertIndex. Null means today's placement, which has to stay different for the two methods, start for playlists and end for cues. A boolean such as "append" would be smaller, but it would mean nothing for cues, which append already, and it could not express dropping content between two entries. An integer position covers start, end and middle with one idea.

The existing callers of DeserializePlaylistItems pass the collection, the items, CueChanged and the application data, and nothing more. Trailing optional parameters leave those calls compiling, and the defaults of true and null give them the old path. For cues I deliberately keep collection.Add when no position is given instead of turning it into an insert at the count. The outcome should be equal, but I see no reason to send the ordinary load through a different collection method.

The subtle part is a requested position combined with removal. The position refers to the collection as the caller sees it before the merge. Take A, B, C with incoming X and C, position 2 and removal on. If A and B leave first, only C remains, and a cursor still at 2 is past the end, so the insert would throw. In larger collections it would not throw but would silently land too far along. The cursor has to move back by one whenever an entry in front of it is removed.

With that tracking, the example works in either order. If the removals come first, the cursor goes from 2 to 1 to 0 and X is inserted before C. If the insert comes first, the collection is A, B, X, C with the cursor at 3, and removing A and B leaves X, C. That matters because the order in which SerializationHelper.DeserializeCollection runs its callbacks is not something I want to depend on; both orders give the same list. On the default path the playlist cursor starts at 0 and existing entries sit at or after it, so the adjustment should never trigger.

Both removal callbacks need this, so it goes in one small private generic helper that looks up the position, shifts the cursor and then calls Remove as now. The cursor is a local captured by the lambdas, which can be passed by ref from inside them. A second helper resolves the starting cursor and rejects a bad position. Clamping would be the alternative, but it would hide a caller's stale index, and the file already throws on bad arguments. A position equal to the count is valid and means the end.

The check runs before DeserializeCollection is called, so a rejected position leaves the collection and its handlers untouched. After that no clamp is needed: the cursor starts within the count, an insert raises both by one, and a removal in front of it lowers both. Null cues keep their treatment. A null result is skipped and does not advance the cursor, so it leaves no gap, and a null entry is still ignored on removal.

A kept cue keeps its DataModified handler, because the early return comes before the handler is detached. That is the same rule as for kept playlists, and it is what a bin needs in order to notice later changes. The position applies only to the collection passed in. Child playlists inside a group are probably merged by a separate call with its own cursor, so I state the scope in the remarks.

Tests should pin the defaults first: new playlists at the start, new cues at the end, unmatched entries gone. Then the two examples above with a position, the X and C case with removal on, and a kept cue that still reports changes exactly once. For the bounds, a position equal to the count must work, while -1 and count plus one must throw ArgumentOutOfRangeException with the collection unchanged. A null result between two new cues should leave those two adjacent.

@@ -82,6 +82,16 @@
         /// Merges protoPlaylists into collection in place, matching an existing playlist when its
         /// ID equals the proto Uuid converted to a Guid.
         /// </summary>
+        /// <remarks>
+        /// New playlists go to the start of the collection unless insertIndex is given. In that
+        /// case the first new playlist takes that position and the others follow in the order they
+        /// arrive. The position refers to the collection as it is before the merge, and it applies
+        /// to this collection only, not to the children of group playlists. Matched playlists stay
+        /// where they are.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// insertIndex is negative or greater than the number of playlists in the collection
+        /// </exception>
         internal static void DeserializePlaylists(IList<IPlaylist<MediaCue>> collection,
             IEnumerable<Playlist> protoPlaylists,
             Action dataModified,
@@ -93,11 +103,13 @@
             IMediaFactory mediaFactory,
             ITransitionDescriptionCollection transitionDescriptions,
             IFlagService flagService,
-            bool removeExisting = true)
-        {
-            // Insertion cursor used by the insert callback: three new playlists are inserted at 0,
-            // 1 and 2 in the order they arrive.
-            var index = 0;
+            bool removeExisting = true,
+            int? insertIndex = null)
+        {
+            // Insertion cursor used by the insert callback: by default three new playlists are
+            // inserted at 0, 1 and 2 in the order they arrive. With an insertIndex of 5 they are
+            // inserted at 5, 6 and 7.
+            var index = ResolveInsertIndex(collection, insertIndex);
             SerializationHelper.DeserializeCollection(
                 collection, 
                 protoPlaylists, 
@@ -117,7 +129,7 @@
                     if(!removeExisting)
                         return;
                     p.DataModified -= dataModified;
-                    collection.Remove(p);    
+                    RemoveAndShift(collection, p, ref index);
                 }, (p, d) =>
                 {
                     p.DataModified -= dataModified; // prevent the bin from being marked as dirty during deserialization
@@ -149,14 +161,26 @@
 
         /// <summary>
         /// Uses the same merge pattern for a playlist's media cues, but new cues are appended at
-        /// the end. Matching uses m?.ID, so a null entry in the collection never matches a proto
-        /// item.
-        /// </summary>
+        /// the end unless insertIndex is given. Matching uses m?.ID, so a null entry in the
+        /// collection never matches a proto item.
+        /// </summary>
+        /// <remarks>
+        /// With removeExisting false, cues that are missing from the proto items stay in the
+        /// collection. insertIndex works as it does for DeserializePlaylists: it is the position
+        /// of the first new cue, counted before the merge.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// insertIndex is negative or greater than the number of cues in the collection
+        /// </exception>
         internal static void DeserializePlaylistItems(IList<MediaCue> collection,
             IEnumerable<PlaylistItem> protoPlaylistItems,
             Action<Cue> dataModified,
-            ApplicationData applicationData)
-        {
+            ApplicationData applicationData,
+            bool removeExisting = true,
+            int? insertIndex = null)
+        {
+            // Only used for inserting when a position was requested; otherwise cues are appended.
+            var index = ResolveInsertIndex(collection, insertIndex);
             SerializationHelper.DeserializeCollection(
                 collection,
                 protoPlaylistItems,
@@ -166,16 +190,21 @@
                 {
                     // A null result from PlaylistHelper.ToMediaCue is skipped rather than added to
                     // the collection.
-                    if(m != null)
+                    if(m == null)
+                        return;
+                    if(insertIndex == null)
                         collection.Add(m);
+                    else
+                        collection.Insert(index++, m);
                 },
                 m =>
                 {
                     // Null entries are ignored by both the removal and the refresh callbacks.
-                    if(m == null)
+                    // With removeExisting false, cues stay and keep their DataModified handler.
+                    if(m == null || !removeExisting)
                         return;
                     m.DataModified -= dataModified;
-                    collection.Remove(m);
+                    RemoveAndShift(collection, m, ref index);
                 },
                 (m, p) =>
                 {
@@ -234,6 +263,29 @@
             throw new NotSupportedException();
         }
         
+        /// <summary>
+        /// Gives the position of the first new item: the requested one, or 0 when none is requested
+        /// </summary>
+        private static int ResolveInsertIndex<T>(IList<T> collection, int? insertIndex)
+        {
+            // A position equal to the count is valid and means the end of the collection.
+            if(insertIndex < 0 || insertIndex > collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(insertIndex));
+            return insertIndex ?? 0;
+        }
+
+        /// <summary>
+        /// Removes the item and moves the insertion cursor back when the item was in front of it,
+        /// so that the cursor keeps pointing between the same neighbours
+        /// </summary>
+        private static void RemoveAndShift<T>(IList<T> collection, T item, ref int index)
+        {
+            var position = collection.IndexOf(item);
+            if(position >= 0 && position < index)
+                index--;
+            collection.Remove(item);
+        }
+
         internal static void CheckEffectsPresetHasChanges(EffectsCollection effects)
         {
             // Looks up a preset with the same ID as the effects collection. If no presets are set
